When a button opens several doors that are far away, the player gets an arrow to only one of them: the first far door in the button's list. The others open silently, and the player has to search for them. Every far door should be pointed out. Doors lying in nearly the same direction can share an arrow, and arrows for different directions should come shortly one after another so they stay readable. The first arrow must still appear at the moment of the press, pointing where it does today. Doors close to the button still need no arrow.

The button loops over objectsToControl, opens each door, and inside that same loop decides whether to spawn an arrow. The decision has two parts: the door must be at least 10 units from the button, and _indicatorCooldown must be at or below zero. The first part is about the door, the second is not, and the second causes the gap.

Starting IndicatorCooldown sets the field to 5 and takes one frame's delta off it before the first yield, all within the StartCoroutine call. So by the time the loop reaches the next door, the cooldown is already well above zero. The whole loop runs in one frame, so no later door in it can ever pass. A press yields one arrow at most, whatever the layout.

The cooldown would make sense if the button could be pressed repeatedly, but the class summary says a press happens only once, and _hasBeenActivated is there to enforce it. There is no second press for the cooldown to hold back. Its only real effect is to suppress arrows for the remaining far doors of the single press, which is exactly where a player needs them.

Simply dropping the cooldown condition is the obvious small fix, but I do not like the result. Every arrow is instantiated at the button's own position, which the code calls playerPosition, so several would appear on top of each other in the same frame. Two doors next to each other in a distant room would give two almost identical arrows. The cooldown does avoid that clutter, so whatever replaces it has to avoid it as well.

I therefore separate collecting from showing. While the doors are being opened, the loop only records the directions worth pointing at. Once it has finished, a coroutine shows one arrow per recorded direction with a short pause between them. The field and its countdown then have no purpose left and can go, and the spacing lives in the one routine that needs it.

Collecting goes into a small helper, AddIndicatorDirection. It takes the offset from the button to the door in two dimensions, returns if its length is below 10, and normalizes it. The present check accepts a distance of exactly 10, and returning only below 10 keeps that boundary. The helper then compares the new direction with those already stored and skips it if any lies less than 20 degrees away.

For a shared arrow I keep the direction of the first door in the group rather than an average. An average would turn the first arrow away from where it points today as soon as a neighbouring door joined it, and the task asks for that arrow to stay put. It also keeps the rule easy to predict: the order of the array decides, and a door only gets its own arrow if no recorded direction is already close to its own.

Take a button at (0, 0) with doors at (12, 0), (0, 15) and (14, 2), in that order. Today the first door is 12 units away, the cooldown is 0, and an arrow appears with a z rotation of 270. The door at (0, 15) is also far enough, but the cooldown is now just under 5, so it gets nothing. The third is skipped for the same reason.

With the new lines, the first door stores (1, 0). The second stores (0, 1), since it is 90 degrees away from the first. The third lies about 8 degrees off the first and is covered by that arrow. The coroutine shows the arrow at 270 at once and, 0.75 seconds later, one at 360, which points straight up. Two arrows cover all three doors.

A layout with a single far door should not change. With doors at (3, 0) and (-10, 0), the first is too close in both versions, and the second sits exactly on the limit. The angle formula gives 180 plus 90, then 180 more, so a rotation of 450, or 90 after wrapping. I carry the formula over as it stands, because its offsets are tied to how the arrow sprite is drawn.

Timing matters in two ways. The coroutine waits only before the second and later arrows, so the first still appears during the press itself, and a button with no far doors finishes the routine without spawning anything. The other point is that the doors are destroyed some time after opening. With enough directions, an arrow can be due after its door is gone, so the routine works from stored vectors and never touches a door's transform.

The routine receives the player's GlobalVariables and reads indicatorArrow from the game manager when each arrow is due. That is the same path the present code takes to the prefab, and it spares me from naming the prefab's type in a signature. The button position is read once at the start, so all arrows share the same origin. How long an arrow lives is up to the prefab, so I should check in a scene that 0.75 seconds reads well.

The three numbers become private constants with a comment each. I considered making them public fields for the inspector, but nothing in this code calls for a different value per button, and public fields would add scene data to maintain. The existing public fields keep their names and types, which matters because the object tests place a SimpleButtonScript and set it up through a callback.

A test should pin down the three-door layout: one arrow right after the press with a z rotation of 270, and a second after the pause, with no third following. A second case should hold a door at exactly 10 units and one slightly nearer, in clearly different directions, and expect a single arrow. A third could use only close doors and expect none. Comparing angles with a wrapping comparison is safer, since 360 and 0 are the same rotation.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 using Sprites._Main_character.Scripts;
 using Sprites.Objects.Light_indicator;
@@ -9,17 +10,25 @@
 {
     /// <summary>
     /// Pressure button. A player landing on it opens every door in objectsToControl, and this
-    /// happens only once.
+    /// happens only once. Doors far from the button are pointed out with arrows, one for each
+    /// direction.
     /// </summary>
     public class SimpleButtonScript : MonoBehaviour
     {
         private static readonly int IsJumping = Animator.StringToHash("IsJumping");
         private static readonly int Open = Animator.StringToHash("Open");
         private static readonly int Press = Animator.StringToHash("Press");
+
+        // Doors closer than this get no arrow.
+        private const float IndicatorMinDistance = 10f;
+        // Far doors whose directions differ by fewer degrees than this share one arrow.
+        private const float IndicatorMergeAngle = 20f;
+        // Seconds between two arrows, since they all appear at the same position.
+        private const float IndicatorInterval = 0.75f;
+
         public GameObject[] objectsToControl;
         public LightIndicatorScript[] lightsIndicators;
         public UnityEvent eventToTrigger;
-        private float _indicatorCooldown;
 
         private bool _hasBeenActivated;
 
@@ -48,6 +57,8 @@
 
             var doorNum = 0;
             var trapDoorNum = 0;
+            //directions of the far doors, each one will get an arrow
+            var indicatorDirections = new List<Vector2>();
             //its going to control every GameObject in the gameObject Array
             foreach (var t in objectsToControl)
                 //if it concern doors, activate the opening animation and disable the collider so its possible for the player to pass
@@ -61,29 +72,12 @@
                     else
                         doorNum++;
 
-                    //if theres a door, its double control to be sure that the door isn't too close to the player  you wouldn't need an arrow to see where is the door indeed
-                    //distance between player gameObject and the door that need to be opened
-                    if (Vector3.Distance((Vector2) transform.position, (Vector2) t.transform.position) >= 10f &&
-                        _indicatorCooldown <= 0)
-                    {
-                        // StartCoroutine runs IndicatorCooldown up to its first yield at once, so
-                        // the cooldown is already 5 for the next door in this loop. That allows at
-                        // most one arrow per press.
-                        StartCoroutine(IndicatorCooldown());
-                        var playerPosition = transform.position;
-                        var lookDirection = (Vector2) t.transform.position - (Vector2) playerPosition;
-                        lookDirection.Normalize();
+                    AddIndicatorDirection(indicatorDirections, t.transform.position);
+                }
 
-                        var indicatorArrowInstance = Instantiate(
-                            other.GetComponent<PlayerSystem>().GlobalVariables.GetGameManager().indicatorArrow,
-                            playerPosition, Quaternion.identity);
-                        // Example: a door straight to the right gives atan2 0, angle 90 and a z
-                        // rotation of 270. A door straight above gives 360.
-                        var angle = Mathf.Atan2(lookDirection.y, lookDirection.x) * Mathf.Rad2Deg + 90;
-                        indicatorArrowInstance.transform.rotation =
-                            Quaternion.Euler(Vector3.forward * (180f + angle));
-                    }
-                }
+            // StartCoroutine runs up to the first yield at once, so the first arrow appears now.
+            StartCoroutine(ShowIndicators(indicatorDirections,
+                other.GetComponent<PlayerSystem>().GlobalVariables));
 
             foreach (var lightsIndicator in lightsIndicators) StartCoroutine(lightsIndicator.OpenLight());
 
@@ -96,6 +90,24 @@
             StartCoroutine(DeleteObject(other.GetComponent<PlayerSystem>().GlobalVariables));
         }
 
+
+        /// <summary>
+        /// Stores the direction from the button to a door, unless the door is close or a stored
+        /// direction already points nearly the same way.
+        /// </summary>
+        private void AddIndicatorDirection(List<Vector2> directions, Vector2 doorPosition)
+        {
+            var offset = doorPosition - (Vector2) transform.position;
+            //the door is close, you wouldn't need an arrow to see where it is
+            if (offset.magnitude < IndicatorMinDistance) return;
+
+            var direction = offset.normalized;
+            foreach (var known in directions)
+                if (Vector2.Angle(known, direction) < IndicatorMergeAngle)
+                    return;
+
+            directions.Add(direction);
+        }
 
         private void OnTriggerExit2D(Collider2D other)
         {
@@ -124,15 +136,25 @@
         }
 
         /// <summary>
-        /// Counts down from 5 with frame time, which blocks new arrows for about 5 seconds.
+        /// Shows one arrow per direction, one after another. It works from stored directions
+        /// because the doors may already be destroyed when a later arrow is due.
         /// </summary>
-        private IEnumerator IndicatorCooldown()
+        private IEnumerator ShowIndicators(List<Vector2> directions, GlobalVariables globalVariables)
         {
-            _indicatorCooldown = 5;
-            while (_indicatorCooldown >= 0)
+            var buttonPosition = transform.position;
+            for (var i = 0; i < directions.Count; i++)
             {
-                _indicatorCooldown -= Time.deltaTime;
-                yield return null;
+                //only the arrows after the first one have to wait
+                if (i > 0) yield return new WaitForSeconds(IndicatorInterval);
+
+                var indicatorArrowInstance = Instantiate(
+                    globalVariables.GetGameManager().indicatorArrow,
+                    buttonPosition, Quaternion.identity);
+                // Example: a door straight to the right gives atan2 0, angle 90 and a z
+                // rotation of 270. A door straight above gives 360.
+                var angle = Mathf.Atan2(directions[i].y, directions[i].x) * Mathf.Rad2Deg + 90;
+                indicatorArrowInstance.transform.rotation =
+                    Quaternion.Euler(Vector3.forward * (180f + angle));
             }
         }
     }
